An agenda's record of its dependent controls and sub-agendas fills up with holes. Removing an entry leaves an empty slot. For sub-agendas the slots are never reclaimed, so a long-lived agenda that keeps opening and closing children grows its list without end, and every caller has to skip nulls.

Both lists should hold only live entries, in the order they were added. Asking for either should give an array without nulls, or null when there is nothing to report. That array should be the caller's own copy, untouched by later removals. Adding null should record nothing. Which control or sub-agenda is reported as existing must not change.

The agenda keeps two registries, dcontrols for dependent controls and podAgendy for sub-agendas, and both are plain arrays grown by hand. Adding allocates an array one longer, copies the old one and writes the new entry at the end. Removing writes null into the slot and leaves the length alone. Everything awkward here follows from that pairing: growth is permanent and removal only looks like removal.

The two registries are not even equally bad. clearDependency at least sets dcontrols to null once every slot is empty, so a quiet moment resets it. Nothing does that for podAgendy, and its own comment admits that the array only grows. An agenda that stays open all day while the user opens and closes children under it collects one dead slot per child.

A concrete case for sub-agendas: X and Y are added, X is removed, Z is added. Today GetPodAgendy returns {null, Y, Z}, length three. With the new code it returns {Y, Z}. If Y and Z are then removed too, today's result is {null, null, null}, while the new one is null, the same answer an agenda gives before its first child.

For controls, take a, b and c, where b has lost its TopLevelControl. GetDependency today gives {a, null, c}, because clearDependency blanks b but keeps the slot as long as any neighbour is alive. The new result is {a, c}. When all three are gone, both versions return null, so a caller that already tests for null keeps working.

I considered compacting the arrays in place, which would mean a second counting and copying pass in both removal paths next to the copying already done in both add paths. That is a list written out by hand, twice. System.Collections.Generic is the natural home for this, so both fields become List instances created with the agenda and never replaced. The "is the field null" branches around every loop then disappear.

The public signatures stay arrays. Known callers register themselves, for instance a form calling agenda.AddDependency(this), and changing return types would force edits elsewhere for no benefit. One small generic helper, poleNeboNull, turns either list into an array and returns null for an empty one. Keeping null rather than a zero-length array matters: callers had to handle null already, whereas a caller testing only for null could treat an empty array as "there are dependencies".

The arrays did have one virtue I do not want to lose. An add swapped in a fresh array, so a loop over the old one never saw its length change. A List mutated under a reader can throw. The agenda probably loads data on worker threads, so I take a short lock on the list itself wherever it is read or changed. The lists are private and readonly, which makes them safe lock objects, and no outside code can hold the same lock.

What runs inside those locks has to stay harmless. Clearing dependencies reads TopLevelControl, which walks up the parents, and removing a sub-agenda reads ID, a plain property. Neither should wait on another thread. ExistDependency reads Visible, and I prefer to do that outside any lock, so it takes its array from GetDependency and loops over that copy.

The selection rules must survive exactly. ExistDependency returns the last visible control, not the first, and its loop still runs forward and overwrites. ExistPodAgendy returns the last non-null sub-agenda. With no nulls in the list that is simply the final element, so the loop collapses to one index. Removing from the back with RemoveAt keeps the survivors in their order, so "last" means the same thing as before.

RemovePodAgendu compares by ID, not by instance, so two children sharing an ID both go when either is removed. That is arguably surprising, but it is existing behaviour and a different question, so I keep it and say so in a comment. RemoveDependency likewise still drops every occurrence of the same reference. Adding a control twice still lists it twice; I leave duplicates alone because removing them could change which control counts as last.

Null arguments need a decision, because the lists now promise to contain none. Today AddDependency(null) and AddPodAgendu(null) write a null slot that every loop then skips. The new code ignores such a call. That also keeps ExistPodAgendy honest: with X added and then null, today it returns X, and without the check the final element would be null. RemovePodAgendu(null) still fails when a child is registered and still does nothing when none is.

OdstranSiObjekty currently calls clearDependency and immediately throws the result away by setting the field to null. With lists, emptying both is enough, and the pointless look at each control goes away. Adds after that point are still refused through odstranSiObjektyVolano, and AddDependency still tidies dead controls first, whatever the flag says.

One visible difference deserves a check in the callers of GetPodAgendy. Today the returned array is the live one, so removing a child blanks its slot in a caller's hands; the new copy keeps the reference. Code that fetches the array once and closes each child is fine. Code that calls GetPodAgendy again on every step of an indexed loop while closing children would skip entries, since the rest move forward. Such a loop still has to be looked for.

Tests should pin the sequences above: the first child removed and another added gives two entries in order, and all children removed gives null. An array fetched before a removal must stay unchanged afterwards. For controls, a closed form between two open ones must vanish from the result, and the last visible one must still win. A null add should leave both registries as they were, and after OdstranSiObjekty with PoZavreniOdstranitZPameti set, both getters should return null.

@@ -122,13 +122,15 @@
 
 		/// <summary>
 		/// Kontroly na kterych je zavisla existence tohoto agendye.
-		/// </summary>
-		private Control[] dcontrols = null;
+		/// V pořadí přidání, bez null položek. Přístup jen pod zámkem seznamu.
+		/// </summary>
+		private readonly List<Control> dcontrols = new List<Control>();
 
 		/// <summary>
 		/// Všechny agendy, které jsou pod touto agendou.
-		/// </summary>
-		private PraAgenda[] podAgendy = null;
+		/// V pořadí přidání, bez null položek. Přístup jen pod zámkem seznamu.
+		/// </summary>
+		private readonly List<PraAgenda> podAgendy = new List<PraAgenda>();
 
 		#region Delegáty a události
 
@@ -369,13 +371,15 @@
 					parms = null;
 					statusBar = null;
 
-					if (dcontrols != null)
+					lock (dcontrols)
 					{
-						clearDependency();
-						dcontrols = null;
+						dcontrols.Clear();
 					}
 
-					podAgendy = null;
+					lock (podAgendy)
+					{
+						podAgendy.Clear();
+					}
 
 					webovaNadstavba = null;
 				
@@ -736,31 +740,31 @@
 
 
 		/// <summary>
-		/// Vrací všechny závislé kontroly
+		/// Vrací všechny závislé kontroly v pořadí, v jakém byly přidány.
+		/// </summary>
+		/// <returns>Nové pole bez null položek; null, když žádná závislá kontrola neexistuje</returns>
+		public Control[] GetDependency()
+		{
+			clearDependency();
+			return poleNeboNull(dcontrols);
+		}
+
+		/// <summary>
+		/// Zkontroluje zda existuje záhislá kontrola a pokud ano, vrací ji.
 		/// </summary>
 		/// <returns></returns>
-		public Control[] GetDependency()
-		{
-			// This may return null, and a non-null array may still hold null slots.
-			clearDependency();
-			return dcontrols;
-		}
-
-		/// <summary>
-		/// Zkontroluje zda existuje záhislá kontrola a pokud ano, vrací ji.
-		/// </summary>
-		/// <returns></returns>
 
 		public Control ExistDependency()
 		{
 			Control control = null;
-			clearDependency();
-			if (dcontrols != null)
+			// Visible is read on a copy, outside the lock.
+			Control[] kontroly = GetDependency();
+			if (kontroly != null)
 			{
 				// The last visible control is returned, not the first.
-				for (int i=0; i<dcontrols.Length; i++)
-				{
-					if (dcontrols[i] != null && dcontrols[i].Visible) control = dcontrols[i];
+				for (int i=0; i<kontroly.Length; i++)
+				{
+					if (kontroly[i].Visible) control = kontroly[i];
 				}
 			}
 			return control;
@@ -771,35 +775,33 @@
 		/// </summary>
 		private void clearDependency()
 		{
-			if (dcontrols != null)
-			{
-				// Vymýcení nenulových
-				for (int i = 0; i<dcontrols.Length; i++)
+			lock (dcontrols)
+			{
+				// Going backwards keeps the remaining indexes valid while items are removed.
+				for (int i = dcontrols.Count - 1; i >= 0; i--)
 				{
 					// A control with no TopLevelControl no longer sits inside a top-level form and
-					// is dropped.
-					if (dcontrols[i] != null)
-						if (dcontrols[i].TopLevelControl == null)
-						{
-							dcontrols[i] = null;
-						}
-				}
-
-				// Zjištění zda nezník celé pole ninic
-				bool clear = true;
-				foreach (Control c in dcontrols)
-				{
-					if (c != null)
-					{
-						clear = false;
-						break;
-					}
-				}
-				// Slots are not compacted. The array is nulled only when every slot is null, so
-				// callers test for null rather than Length. For example, {a, null} stays length 2,
-				// while {null, null} becomes null.
-				if (clear) dcontrols = null;
-			}
+					// is dropped. For example, {a, b, c} with b closed becomes {a, c}.
+					if (dcontrols[i].TopLevelControl == null)
+						dcontrols.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zkopíruje seznam do pole, aby volající nedržel vnitřní seznam agendy.
+		/// </summary>
+		/// <param name="polozky">Závislé kontroly nebo podřízené agendy</param>
+		/// <returns>Nové pole; null, když je seznam prázdný</returns>
+		private static T[] poleNeboNull<T>(List<T> polozky)
+		{
+			T[] pole = null;
+			lock (polozky)
+			{
+				// Callers test for null rather than Length, so an empty array is never returned.
+				if (polozky.Count > 0) pole = polozky.ToArray();
+			}
+			return pole;
 		}
 
 		/// <summary>
@@ -809,22 +811,14 @@
 		public void AddDependency(Control control)
 		{
 			clearDependency();
-			// Ignored after OdstranSiObjekty. Each call copies into an array one longer, keeping
-			// null slots and duplicates. For example, {a, null} plus c gives {a, null, c}.
-			if (!odstranSiObjektyVolano)
-			{
-				Control[] tempDcontrols;
-
-				if (dcontrols == null) 
-					tempDcontrols = new Control[1];
-				else
-				{
-					tempDcontrols = new Control[dcontrols.Length + 1];
-					dcontrols.CopyTo(tempDcontrols, 0);
-				}
-			
-				tempDcontrols[tempDcontrols.Length - 1] = control;
-				dcontrols = tempDcontrols;
+			// Ignored after OdstranSiObjekty, and null is never stored. A control added twice is
+			// listed twice.
+			if (!odstranSiObjektyVolano && control != null)
+			{
+				lock (dcontrols)
+				{
+					dcontrols.Add(control);
+				}
 			}
 		}
 
@@ -834,12 +828,12 @@
 		/// <param name="control"></param>
 		public void RemoveDependency(Control control)
 		{
-			if (dcontrols != null)
-			{
-				for (int i = 0; i<dcontrols.Length; i++)
-				{
-					// Comparison is by reference, and every occurrence of the control is cleared.
-					if (dcontrols[i] == control) dcontrols[i] = null;
+			lock (dcontrols)
+			{
+				for (int i = dcontrols.Count - 1; i >= 0; i--)
+				{
+					// Comparison is by reference, and every occurrence of the control is removed.
+					if (dcontrols[i] == control) dcontrols.RemoveAt(i);
 				}
 			}
 			clearDependency();
@@ -851,33 +845,24 @@
 		/// <param name="podAgenda"></param>
 		public void AddPodAgendu(PraAgenda podAgenda)
 		{
-			// Growth is the same as in AddDependency, but null slots are never cleaned up, so the
-			// array only grows.
-			if (!odstranSiObjektyVolano)
-			{
-				PraAgenda[] pomPodAgendy;
-
-				// Vytvoření nového holder pole
-				if (podAgendy == null) 
-					pomPodAgendy = new PraAgenda[1];
-				else
-				{
-					pomPodAgendy = new PraAgenda[podAgendy.Length + 1];
-					podAgendy.CopyTo(pomPodAgendy, 0);
-				}
-			
-				pomPodAgendy[pomPodAgendy.Length - 1] = podAgenda;
-				podAgendy = pomPodAgendy;
-			}
-		}
-
-		/// <summary>
-		/// Získání podřízených agend.
-		/// </summary>
-		/// <returns></returns>
+			// Ignored after OdstranSiObjekty, and null is never stored, the same as in
+			// AddDependency.
+			if (!odstranSiObjektyVolano && podAgenda != null)
+			{
+				lock (podAgendy)
+				{
+					podAgendy.Add(podAgenda);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Získání podřízených agend v pořadí, v jakém byly přidány.
+		/// </summary>
+		/// <returns>Nové pole bez null položek; null, když žádná podřízená agenda neexistuje</returns>
 		public PraAgenda[] GetPodAgendy()
 		{
-			return podAgendy;
+			return poleNeboNull(podAgendy);
 		}
 
 		/// <summary>
@@ -886,15 +871,13 @@
 		/// <param name="podAgenda"></param>
 		public void RemovePodAgendu(PraAgenda podAgenda)
 		{
-			if (podAgendy != null)
-			{
-				for (int i = 0; i<podAgendy.Length; i++)
-				{
-					if (podAgendy[i] != null)
-						if (podAgendy[i].ID == podAgenda.ID)
-						{
-							podAgendy[i] = null;
-						}
+			lock (podAgendy)
+			{
+				for (int i = podAgendy.Count - 1; i >= 0; i--)
+				{
+					// Every sub-agenda with the same ID is removed, not only the given instance.
+					if (podAgendy[i].ID == podAgenda.ID)
+						podAgendy.RemoveAt(i);
 				}
 			}
 		}
@@ -906,14 +889,10 @@
 		public PraAgenda ExistPodAgendy()
 		{
 			PraAgenda agenda = null;
-			if (podAgendy != null)
-			{
-				for (int i = 0; i<podAgendy.Length; i++)
-				{
-					// The last non-null entry is returned.
-					if (podAgendy[i] != null) agenda = podAgendy[i];
-				}
-
+			lock (podAgendy)
+			{
+				// The most recently added entry is returned.
+				if (podAgendy.Count > 0) agenda = podAgendy[podAgendy.Count - 1];
 			}
 			return agenda;
 		}
